The XPath tool only understands expressions that select nodes. Anything that evaluates to a single value, such as count(//item), string(/root/@name), sum(...) or a comparison like //item = 'x', ends in an exception dump in the results box, and the expression is not remembered. These are ordinary XPath questions people ask while exploring a document. Node-selecting expressions should keep working exactly as they do now. Expressions that yield a number, string or boolean should show that value, labelled with its type, and should be recorded in the histories like any other successful run.

Today `Execute` loads the document from `_sourceSelect`, passes `_xpath.Text` straight to `XmlDocument.SelectNodes`, and lists each node's `OuterXml` under a "- (i/n) ---" header. `SelectNodes` only accepts expressions whose result is a node-set. For `count(//item)` it throws an `XPathException` saying the expression must evaluate to a node-set. The catch block puts `x.ToString()` into `_results`, and because the throw happens before `AddTextToDropDown` and `AddXPathToList`, neither history records the run. A perfectly valid XPath expression is therefore treated as a failure.

The cause is that the code never asks what kind of result the expression produces. `System.Xml.XPath` can tell us: compiling the text with `XPathNavigator.Compile` gives an `XPathExpression` whose `ReturnType` is `NodeSet`, `Number`, `String`, `Boolean` or one of the less specific kinds. `XPathNavigator.Evaluate` then returns a `double`, `string` or `bool` for the three scalar kinds.

I branch on `ReturnType`. Only `Number`, `String` and `Boolean` take the new path. Everything else, including `NodeSet`, `Any` and `Error`, goes through the existing `SelectNodes` loop unchanged. That keeps node listings byte for byte the same. It also means the odd cases (variables, unknown functions) fail exactly as they do today rather than in some new way. I could have used `Evaluate` for node-sets too and walked the `XPathNodeIterator`, but then I would be listing `XPathNavigator.OuterXml` instead of `XmlNode.OuterXml`. The node path already works, so there is no reason to disturb it.

For a scalar, the results box shows a header in the same dashed style, naming the type instead of a position: "- (Number) -----..." followed by the value on the next line. The value needs care. Calling `ToString` on a `bool` gives "True", while XPath spells it "true". Calling `ToString` on a `double` follows the current culture, so 0.5 could appear as "0,5". `XmlConvert.ToString` gives the XML spelling for both types. Strings pass through `Convert.ToString` with the invariant culture, which needs `System.Globalization`. `System.Xml.XPath` is the other new import. I put the type test and the formatting into two small private static helpers so that `Execute` stays readable.

Some worked examples. Take a document with three `item` elements. `count(//item)` currently shows the exception text and leaves both histories untouched. With the change it shows "- (Number) -----..." and then "3", and the expression moves to the top of the `_xpath` list. `count(//item) > 2` shows "- (Boolean) ..." and "true". `//item` still shows three blocks headed "- (1/3)", "- (2/3)" and "- (3/3)", exactly as before.

Error cases stay with the existing catch. An empty or malformed expression now throws from `Compile` rather than from inside `SelectNodes`. `SelectNodes` compiles the text itself, so it is probably the same `XPathException`. A prefixed name used without a namespace manager throws from `Evaluate` just as it throws from `SelectNodes` today. If the source selector yields no document, the `NullReferenceException` now comes from `CreateNavigator` instead of `SelectNodes`. In every failure case the catch still replaces the results with the exception text, and history recording stays after the output is built, so failures still leave the histories alone.

The header comment at the top of the file says the control lists the outer XML of every matched node and describes the run as "select nodes". Both statements become incomplete, so I am rewording them to cover scalar results. The comment inside the loop about "- (2/3)" remains true. The class name, `Execute`, and the type registered by the plugin page are untouched, so the plugin keeps constructing the control as before.

A test should pin down four things. `count(//item)` on a three-item document yields "3" under a Number header and records the expression. A boolean expression yields lowercase "true" or "false". A fractional number such as `0.5 * 1` prints "0.5" under a non-English culture. A node-selecting expression produces exactly the output it produces today.

@@ -1,14 +1,17 @@
 /*
- * Runs an XPath expression against the XML chosen in the embedded source selector and lists the
- * outer XML of every matched node in the results box. The GO button and the public Execute follow
- * the same path: load the source, select nodes, build the listing, then record the file name and
- * expression in their histories. Any failure replaces the results with the exception text and
- * leaves both histories unchanged.
+ * Runs an XPath expression against the XML chosen in the embedded source selector. When the
+ * expression yields a node-set, the outer XML of every matched node is listed in the results box;
+ * when it yields a number, string or boolean, that single value is shown under a header naming its
+ * type. The GO button and the public Execute follow the same path: load the source, evaluate the
+ * expression, build the listing, then record the file name and expression in their histories.
+ * Any failure replaces the results with the exception text and leaves both histories unchanged.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
+using System.Xml.XPath;
 
 namespace XmlTools
 {
@@ -134,6 +137,34 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// True for expressions that evaluate to a single number, string or boolean rather than
+		/// to a node-set.
+		/// </summary>
+		private static bool IsScalar(XPathResultType type)
+		{
+			return type == XPathResultType.Number
+				|| type == XPathResultType.String
+				|| type == XPathResultType.Boolean;
+		}
+
+		/// <summary>
+		/// Writes a scalar result the way XPath spells it, so booleans read "true"/"false" and
+		/// numbers use an invariant format whatever the user's culture.
+		/// </summary>
+		private static string FormatScalar(object value)
+		{
+			if (value is bool)
+			{
+				return XmlConvert.ToString((bool)value);
+			}
+			if (value is double)
+			{
+				return XmlConvert.ToString((double)value);
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
 		private void _evaluate_Click(object sender, EventArgs e)
 		{
 			Execute();
@@ -158,19 +189,31 @@
 			{
 				XmlDocument doc = _sourceSelect.XmlDocument;
 
-				XmlNodeList nodes = doc.SelectNodes(_xpath.Text);
-
 				var buffer = new System.Text.StringBuilder();
 
-				int iter = 1;
-				int count = nodes.Count;
-				foreach (XmlNode n in nodes)
+				// Expressions such as count(...), string(...) or comparisons produce a single value
+				// rather than a node-set; those are evaluated and shown on their own.
+				XPathNavigator navigator = doc.CreateNavigator();
+				XPathExpression expression = navigator.Compile(_xpath.Text);
+				if (IsScalar(expression.ReturnType))
 				{
-					// Each header gives the node's 1-based position and the total, so the second
-					// of three matches starts with "- (2/3)".
-					buffer.AppendLine(string.Format("- ({0}/{1}) -----------------------------------", iter, count));
-					buffer.AppendLine(n.OuterXml);
-					iter++;
+					buffer.AppendLine(string.Format("- ({0}) -----------------------------------", expression.ReturnType));
+					buffer.AppendLine(FormatScalar(navigator.Evaluate(expression)));
+				}
+				else
+				{
+					XmlNodeList nodes = doc.SelectNodes(_xpath.Text);
+
+					int iter = 1;
+					int count = nodes.Count;
+					foreach (XmlNode n in nodes)
+					{
+						// Each header gives the node's 1-based position and the total, so the second
+						// of three matches starts with "- (2/3)".
+						buffer.AppendLine(string.Format("- ({0}/{1}) -----------------------------------", iter, count));
+						buffer.AppendLine(n.OuterXml);
+						iter++;
+					}
 				}
 
 				_results.Text = buffer.ToString();
